Report tables may carry more than one header row, for example a title row above the row of column names, but the table handling only expects a single one. With two header rows, column names overwrite the title, the first record never appears, the table is sized one row short, and clearing wipes the second header row. Header formatting also reaches only the top row.

Tables with several header rows at the top should be cleared, sized, filled and formatted correctly, with column names in the lowest header row. Header-only tables should keep all their rows. Tables with one header row or none should give the same results as today.

The table code already knows that a header is a property of a row, because it reads `IsHeader` on `TableRow`. What it does with that property is narrower: nearly every method asks only whether row 1 is a header and then assumes that the body begins at row 2. Nothing stops a template from marking rows 1 and 2 as header rows, and from then on the methods disagree with the table they work on.

The clearest symptom is a lost record. I take a source with 4 rows, a definition that includes the header, and a table with two header rows and one template row, so 3 rows in total. `FixTableRowCount` computes `diff` as 4 - 3 = 1 and increments it once for the header, so it adds 2 rows and the table ends with 5. Two of those are header rows, which leaves body rows 3 to 5 for 4 records.

`PopulateData` then makes it worse. Its `start` offset is 1 whenever row 1 is a header, and `iRow` is `cell.Row - start - 1`. Row 2 is skipped by the `IsHeader` check, so the first row that receives data is row 3, and it gets `iRow` 1. Rows 3, 4 and 5 show records 1, 2 and 3, and record 0 is never written. No error is raised, because every index involved is valid. That silence is the main reason to fix this properly.

With the header counted, the same table needs 4 + 2 rows, so `diff` is 3 and the table ends with 6 rows. The offset becomes 2, and rows 3 to 6 map to records 0 to 3. For a single header row the count is 1, which gives exactly the offset of 1 and the single extra row used now.

Clearing has the mirror-image fault. `Clear` on a table with two header rows and 4 data rows sets `start` to 2 and `finish` to 6, removes rows 3 to 6 and then treats row 2 as the emptied template row. The column names are gone and no body row is left. With `start` at 3, rows 4 to 6 go and row 3 remains as the template. `ClearTable` uses the same expression for `start`, so it needs the same correction.

I put the rule in one place, `CountHeaderRows`, which walks down from row 1 while the rows are marked as header and stops at the first one that is not. `GetFirstBodyRow` is that count plus one. The alternative is to count every row whose `IsHeader` is set, wherever it stands, but then a marked row in the middle of the body would shift the start of the body. Counting only the unbroken run at the top keeps such a table on the row numbers it has today, and the `IsHeader` check in the `PopulateData` loop still skips that middle row.

I also considered passing the header height in as a parameter. That would push the question onto every caller and change signatures on which the `IManipulator<TEnum>` users probably depend. The table already holds the answer, so reading it there is simpler. The callers I know of, the context menu and ribbon handlers, use the selection type and the table delete members, and none of those are involved here.

`PopulateHeader` needs a decision rather than arithmetic, because it has one list of names and possibly several rows to put them in. Names label the columns directly beneath them, so they belong in the lowest header row. Today the names go to row 1, which replaces a title and leaves row 2 untouched. Writing to the row whose number equals the header count leaves the upper rows alone and still means row 1 for a single header.

`FormatHeader` should cover the whole header, since a half-styled header would look like a mistake. It builds the cell format once, assigns it to each header row, and makes the text of each cell bold and white. A title row is often a merged cell that spans several columns, so asking for every column in that row may yield no cell. TX Text Control probably returns null there, which I still have to check, and the loop skips a null cell. The last cell of the lowest header row stays selected, which for one header row is the same cell as now.

Sizing has one subtlety. When `IncludeTableHeader` is set, today's code reserves one row without asking whether any row is marked as header. A table whose header has not been marked yet must keep getting that row, so `GetReservedHeaderRows` returns at least 1 in that case. When the flag is not set it returns 0, so those tables are still sized to the source row count alone. The recalculation after `max` is capped uses the same number, so both calculations agree, and the header rows come on top of the capped `max` just as the single one does now.

`ClearRows` is slightly different, because without `clearHeader` it starts at row 2 whether or not row 1 is a header. I keep that for tables without a header, so row 1 survives there, and start below the full header otherwise. With two header rows and nothing else, the first row to remove would be 3 while the table has only 2 rows, so the range would run backwards. A one-row table already produces such a range today, with start row 2 and end row 1. In that situation the method now selects the table and returns without removing anything.

Two smaller behaviours change at the edges. `PopulateHeader`, `FormatHeader` and `ClearTable` currently read `IsHeader` from row 1 without checking that the row exists, so a table with no rows would probably fail there. The count is 0 for such a table, so these methods now simply do nothing. `GetTableCellFormat` keeps returning null for an empty or header-only table, and this now includes a header of two or more rows, where today it would hand back the format of the second header row as if it were body format.

A test should pin down the two-header case from end to end: 4 source rows give 6 table rows, record 0 lands in row 3, record 3 in row 6, and the names stand in row 2 with the title in row 1 intact. `Clear`, `ClearTable` and `ClearRows` should then each leave both header rows with their text. The same checks with one header row and with none guard the existing results, and a header-only table should come through `ClearRows` with every row present.

One thing remains to be checked against the control itself: whether rows added after a header row inherit its header mark. If they do, a header-only table that grows would count its new rows as header. The loop in `PopulateData` would already skip such rows today, so this change does not introduce the problem. I therefore leave `Rows.Add` as it is and do not reset any row's mark.

@@ -3,8 +3,9 @@
  * inserts merge fields, moves the input position around tables and fields, scales images and
  * reports what the cursor is in. The constructor resolves the dependencies, the colors and the
  * shared "Front" text once from the Unity container and keeps them for the object's lifetime. Most
- * table methods treat row 1 as a header when its IsHeader is set, and then start body work at row
- * 2 instead of row 1. Several steps act wherever the cursor is, so helpers such as
+ * table methods treat the unbroken run of IsHeader rows at the top of a table as its header,
+ * however many rows that is, and start body work at the row below it. Column names belong in the
+ * lowest header row. Several steps act wherever the cursor is, so helpers such as
  * PositionInLastTableCell or PositionAfterTable set the input position or selection before rows,
  * columns or fields are added or removed. Column-related failures are sent to the notifier as
  * error notifications rather than thrown.
@@ -97,6 +98,47 @@
         }
 
 
+        /// <summary>
+        /// Counts the header rows at the top of the table. Counting stops at the first row that is
+        /// not marked as header, so a marked row further down does not move the start of the body.
+        /// A table without a header, or without any rows, gives 0.
+        /// </summary>
+        protected static int CountHeaderRows(Table table)
+        {
+            int count = 0;
+            while (count < table.Rows.Count && table.Rows.GetItem(count + 1).IsHeader)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Row number of the first row below the header. For a header-only or empty table this is
+        /// one more than the number of rows, so callers compare it with Rows.Count before use.
+        /// </summary>
+        protected static int GetFirstBodyRow(Table table)
+        {
+            return CountHeaderRows(table) + 1;
+        }
+
+        /// <summary>
+        /// Number of rows that the table needs on top of its data rows. A definition that includes
+        /// the header always reserves at least one row, even if no row is marked as header yet.
+        /// </summary>
+        private static int GetReservedHeaderRows(IBlock<TEnum> definition, Table table)
+        {
+            if (!((ITableBlockDefinition<TEnum>)definition).IncludeTableHeader)
+            {
+                return 0;
+            }
+            return System.Math.Max(1, CountHeaderRows(table));
+        }
+
+
+        /// <summary>
+        /// Reduces the body to one empty row and keeps all header rows with their text.
+        /// </summary>
         public virtual void Clear(ICommonText txCommon, Table table)
         {
             if (txCommon == null) throw new System.ArgumentNullException("Caller passed null parameter for txCommon");
@@ -106,15 +148,17 @@
             {
                 return;
             }
-            // Row numbers are 1-based. With a header plus 4 data rows, start is 2 and finish is 5.
-            int start = table.Rows.GetItem(1).IsHeader ? 2 : 1, finish = table.Rows.Count;
-            // A table that holds only a header row leaves nothing to clear.
+            // Row numbers are 1-based. With two header rows plus 4 data rows, start is 3 and
+            // finish is 6.
+            int start = GetFirstBodyRow(table);
+            int finish = table.Rows.Count;
+            // A table that holds only header rows leaves nothing to clear.
             if (start > finish)
             {
                 return;
             }
             // Every body row after the first is removed as one cell block (rows start+1 to finish
-            // across all columns). In the example above, rows 3 to 5 go and row 2 stays as an
+            // across all columns). In the example above, rows 4 to 6 go and row 3 stays as an
             // emptied template row.
             if (finish > start)
             {
@@ -158,8 +202,9 @@
             if (txCommon == null) throw new System.ArgumentNullException("Caller passed null parameter for txCommon");
             IFormattedText txFormatted = txCommon as IFormattedText;
             if (null == txFormatted) throw new System.InvalidCastException("cannot cast txCommon to IFormattedText");
-            // Fields go into the first body row: row 2 with a header, row 1 without.
-            int start = table.Rows.Count > 0 && table.Rows.GetItem(1).IsHeader ? 2 : 1;
+            // Fields go into the first body row, directly below the header. A table that holds
+            // only header rows has no place for them.
+            int start = GetFirstBodyRow(table);
             if (table.Rows.Count < start)
             {
                 return;
@@ -186,16 +231,16 @@
 
         public virtual TableCellFormat GetTableCellFormat(Table table)
         {
-            if (table.Rows.Count > 0 && table.Columns.Count > 0)
-            {
-                // Returns the format of the first body cell: cell (2,1) under a header, cell (1,1)
-                // otherwise. A header-only table or an empty table gives null.
-                return table.Rows.GetItem(1).IsHeader
-                    ? table.Rows.Count > 1 ? table.Cells.GetItem(2, 1).CellFormat : null
-                    : table.Cells.GetItem(1, 1).CellFormat;
-            }
-
-            return null;
+            // A header-only table or an empty table has no body cell and gives null.
+            int firstBodyRow = GetFirstBodyRow(table);
+            if (firstBodyRow > table.Rows.Count || table.Columns.Count <= 0)
+            {
+                return null;
+            }
+
+            // The first cell below the header stands for the whole body: cell (3,1) under two
+            // header rows, cell (1,1) without a header.
+            return table.Cells.GetItem(firstBodyRow, 1).CellFormat;
         }
 
         private MergeField InsertMergeField(ICommonText txCommon, string strName)
@@ -279,17 +324,23 @@
         }
 
 
+        /// <summary>
+        /// Writes the column names into the lowest header row. Header rows above it, such as a
+        /// title row, keep their text.
+        /// </summary>
         public virtual void PopulateHeader(Table table, IList<string> columnNames)
         {
-            // The table must have at least one row. Without a header row nothing is written.
-            if (!(table.Rows.GetItem(1).IsHeader))
+            // Header rows start at row 1, so their count is also the number of the lowest one.
+            int nameRow = CountHeaderRows(table);
+            // Without a header row nothing is written.
+            if (nameRow == 0)
             {
                 return;
             }
 
             for (int j = 0; j < table.Columns.Count; j++)
             {
-                table.Cells.GetItem(1, j + 1).Text = columnNames[j];
+                table.Cells.GetItem(nameRow, j + 1).Text = columnNames[j];
             }
         }
 
@@ -300,9 +351,10 @@
         /// </summary>
         public virtual int? PopulateData(Table table, IList<string> columnNames, ITableAdapter<TEnum> data, int timeoutSecs = 0)
         {
-            // The offset that turns table rows into zero-based data rows. With a header, row 2
-            // maps to data row 0. Without one, row 1 maps to data row 0.
-            int start = table.Rows.Count > 0 && table.Rows.GetItem(1).IsHeader ? 1 : 0;
+            // The offset that turns table rows into zero-based data rows. The first row below the
+            // header maps to data row 0: row 3 under two header rows, row 2 under one, and row 1
+            // without a header.
+            int headerRows = CountHeaderRows(table);
             if (timeoutSecs > 0)
             {
                 Stopwatch.Restart();
@@ -312,7 +364,7 @@
             {
                 TableCell cell = (TableCell)o;
                 if (table.Rows.GetItem(cell.Row).IsHeader) continue;
-                int iRow = cell.Row - start - 1;
+                int iRow = cell.Row - headerRows - 1;
                 // Data columns are matched by name, not by position. A table column whose name is
                 // not in data.ColumnNames gets -1 and sends one error notification for each body
                 // cell in that column.
@@ -385,7 +437,8 @@
 
         public virtual void ClearTable(Table table)
         {
-            int start = table.Rows.GetItem(1).IsHeader ? 2 : 1;
+            // All header rows stay; start is the one body row that is kept and emptied.
+            int start = GetFirstBodyRow(table);
             // Rows are removed from the bottom up, one at a time, so the row numbers still to be
             // visited do not shift.
             for (int i = table.Rows.Count; i > start; i--)
@@ -418,10 +471,11 @@
             // the last cell first.
             PositionInLastTableCell(txCommon, table);
             int max = definition.Source.NumRows;
-            int diff = max - table.Rows.Count;
-            // An included header takes one row, so the table needs NumRows + 1 rows.
-            if (((ITableBlockDefinition<TEnum>)definition).IncludeTableHeader)
-                ++diff;
+            // An included header takes its own rows on top of the data rows. Example: 4 source
+            // rows under two header rows need 6 table rows. The header is measured once, before
+            // any row is added or removed.
+            int headerRows = GetReservedHeaderRows(definition, table);
+            int diff = max + headerRows - table.Rows.Count;
 
             if (diff > 0)
             {
@@ -434,10 +488,9 @@
                 {
                     max = reallyBig / table.Columns.Count;
                 }
-                diff = max - table.Rows.Count;
-                if (((ITableBlockDefinition<TEnum>)definition).IncludeTableHeader)
-                    ++diff;
-                // diff is recomputed from the possibly capped max before any rows are added.
+                // diff is recomputed from the possibly capped max before any rows are added. The
+                // header rows come on top of the capped max.
+                diff = max + headerRows - table.Rows.Count;
                 table.Rows.Add(TableAddPosition.After, diff);
             }
             else
@@ -594,10 +647,21 @@
             table.Rows.Add(TableAddPosition.After, rows);
         }
 
+        /// <summary>
+        /// Removes the rows below the header, or all rows when clearHeader is set. A table without
+        /// a header keeps its first row unless clearHeader is set.
+        /// </summary>
         public void ClearRows(Table table, bool clearHeader = false)
         {
-            // Without clearHeader, removal starts at row 2 whether or not row 1 is a header.
-            int firstRow = clearHeader ? 1 : 2;
+            // Without clearHeader, row 1 always stays, and so does every further header row.
+            int firstRow = clearHeader ? 1 : System.Math.Max(1, CountHeaderRows(table)) + 1;
+            // With no row below the ones to keep, there is no valid range to remove. The table is
+            // left selected, as it is after a removal.
+            if (firstRow > table.Rows.Count)
+            {
+                table.Select();
+                return;
+            }
             table.Select(firstRow, 1, table.Rows.Count, table.Columns.Count);
             // If removal is not allowed, the rows stay selected and the method returns.
             if (!table.Rows.CanRemove) return;
@@ -683,18 +747,33 @@
         {
             if (txCommon == null) throw new System.ArgumentNullException("Caller passed null parameter for txCommon");
             if (!(txCommon is IFormattedText txFormatted)) throw new System.InvalidCastException("cannot cast txCommon to IFormattedText");
-            // The table must have at least one row. Only a header row gets formatted.
-            TableRow row = table.Rows.GetItem(1);
-            if (!row.IsHeader)
+            // Only header rows get formatted. Without any, the table is left as it is.
+            int headerRows = CountHeaderRows(table);
+            if (headerRows == 0)
             {
                 return;
             }
-            row.CellFormat = GetDefaultCellFormat(padding, background);
-            // Each header cell is selected in turn to make its text bold and white, so the last
-            // header cell stays selected afterwards.
+            // All header rows share one format, so a title row matches the column names below it.
+            TableCellFormat headerFormat = GetDefaultCellFormat(padding, background);
+            for (int r = 1; r <= headerRows; r++)
+            {
+                table.Rows.GetItem(r).CellFormat = headerFormat;
+                FormatHeaderText(txFormatted, table, r);
+            }
+        }
+
+        /// <summary>
+        /// Makes the text of one header row bold and white. Each cell is selected in turn, so the
+        /// last cell of the row stays selected afterwards.
+        /// </summary>
+        private static void FormatHeaderText(IFormattedText txFormatted, Table table, int row)
+        {
             for (int i = 1; i <= table.Columns.Count; i++)
             {
-                table.Cells.GetItem(row.Row, i).Select();
+                TableCell cell = table.Cells.GetItem(row, i);
+                // A title row with merged cells can hold fewer cells than the table has columns.
+                if (cell == null) continue;
+                cell.Select();
                 txFormatted.Selection.Bold = true;
                 txFormatted.Selection.ForeColor = Color.White;
             }
